The gathering-status condition panel lets a user tick two filters, top-ups that did not run correctly and top-ups fully refunded, but the ticked state stays locked inside the panel. Code that builds the query is told that something changed and has no direct way to ask which filter is on. Please make the state of each filter readable from outside. Users also need a "清除条件" button on the panel that unticks both filters in one step, is usable only while a filter is ticked, and announces the change once rather than once per box. Ticking a single box must still notify as today.

The panel holds two `CheckEdit` fields, `chxUnPosGatheringBills` and `chxAllRefundGatheringBills`. Both are private, and each `CheckedChanged` handler does nothing except call `base.InformConditionChanged()`, with no argument that describes the new state. Whoever reacts to that call learns that a condition changed, but not which one or to what value. Short of searching the child controls of `pnlCondition` by name, outside code cannot find out what the user picked, so the two filters can hardly do their job.

The smallest useful answer is one read-only boolean property per box, `IsUnPosGatheringBillsChecked` and `IsAllRefundGatheringBillsChecked`, each returning the `Checked` value of its control. I prefer this to making the fields public, because that would let other code restyle or rewire the controls. I also prefer it to a single enum value: the header comment says that both boxes can be ticked at once, and two booleans express all four combinations without inventing a rule for the overlap. How the two filters combine in a query stays a decision for the code that builds the query.

The second gap concerns going back to an unfiltered view. With both boxes ticked, the user has to untick them one after the other, and each click raises its own notification. After the first click the panel is in a halfway state that the user never wanted to query. If the receiver reloads the list on each notification, which is probable for a query panel, one of those reloads is wasted. A clear button fixes this only if it notifies once, so simply setting both `Checked` values to false from a click handler is not enough: the existing handlers would still fire twice.

I therefore route both handlers through one private method, `OnGatheringStatusChanged`, and let a flag, `isClearingConditions`, hold it back while the button unticks the boxes. The click handler sets the flag, sets both boxes to false, resets the flag in a `finally` block, and then calls the shared method once itself. The alternative is to detach and reattach the two `CheckedChanged` handlers around the assignments. That repeats the wiring from `InitializeComponent` in a second place and is easier to get wrong when another box arrives. The `finally` matters because a flag left at true after an exception would silence the panel for good.

Take both boxes ticked as an example. Under the present code the user unticks the first box, `InformConditionChanged` runs while `chxAllRefundGatheringBills.Checked` is still true, and it runs again after the second box is unticked: two calls, one of them for a state in between. Under the new code a click on the button leads to exactly one call, and by then both properties return false. With only the refund box ticked, setting the other box to false changes nothing, the refund box goes from true to false with its handler held back, and the result is again one call.

Now take a single tick on `chxUnPosGatheringBills` from the initial state. Today that gives one call to `InformConditionChanged`, and it still does, since the flag is false and the shared method passes straight through. The difference is that a receiver can now read `IsUnPosGatheringBillsChecked` as true and `IsAllRefundGatheringBillsChecked` as false during that very call, because `CheckedChanged` is raised after the value has changed.

The button should not be usable when there is nothing to clear, or a click would announce a change that did not happen. It starts with `Enabled` set to false, and the shared method updates it from the two properties before it notifies the base class. I choose that order so that the button is already correct if a receiver does lengthy work or throws. After a clear, the same update disables the button again.

For the layout, the boxes sit at y = 8 and y = 32, so I place the button at x = 4, y = 58 with a size of 75 by 23, which ends at y = 81. Whether `pnlCondition` is tall enough for that still has to be checked on the running form, because its height comes from the base class. It is also worth checking that the base class has no members with the new property names. The header comment needs a sentence about the button and the properties, while its remark that the boxes are independent remains true.

A test should subclass or host the panel and count notifications. It should pin down one notification per single tick, one for a clear with both boxes ticked and one for a clear with only one ticked. It should also check that both properties are false when the notification for a clear arrives. Finally, it should check that the button is disabled at the start, enabled after either tick, still enabled when one of two ticks is removed, and disabled once neither box is ticked.

@@ -2,7 +2,8 @@
  * Query-condition panel with two status filters on the inherited pnlCondition: top-ups that did
  * not run correctly and top-ups fully refunded. A change to either box calls
  * InformConditionChanged on the base class. Nothing ties the boxes together, so both can be ticked
- * at once.
+ * at once. The clear button unticks both boxes with a single notification, and two read-only
+ * properties give the state of the boxes to the code that builds the query.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,6 +26,26 @@
         /// </summary>
         private CheckEdit chxUnPosGatheringBills;
         private CheckEdit chxAllRefundGatheringBills;
+        private SimpleButton btnClearConditions;
+        /// <summary>
+        /// True while the clear button unticks the boxes, so that they do not notify one by one.
+        /// </summary>
+        private bool isClearingConditions = false;
+
+        /// <summary>
+        /// 是否勾选了“未能正确执行的充值操作”
+        /// </summary>
+        public bool IsUnPosGatheringBillsChecked
+        {
+            get { return this.chxUnPosGatheringBills.Checked; }
+        }
+        /// <summary>
+        /// 是否勾选了“已全额退费的充值操作”
+        /// </summary>
+        public bool IsAllRefundGatheringBillsChecked
+        {
+            get { return this.chxAllRefundGatheringBills.Checked; }
+        }
 
         public BenchChargeUpGatheringBillsConditionPanel4GatheringStatus()
         {
@@ -38,6 +59,7 @@
         {
             this.chxUnPosGatheringBills = new CheckEdit();
             this.chxAllRefundGatheringBills = new CheckEdit();
+            this.btnClearConditions = new SimpleButton();
             this.SuspendLayout();
             this.chxUnPosGatheringBills.Location = new System.Drawing.Point(4, 8);
             this.chxUnPosGatheringBills.Name = "chxUnPosGatheringBills";
@@ -49,6 +71,13 @@
             this.chxAllRefundGatheringBills.Text = "已全额退费的充值操作";
             this.chxAllRefundGatheringBills.CheckedChanged += new EventHandler(this.OnChxAllRefundGatheringBills_CheckedChanged);
             this.pnlCondition.Controls.Add(this.chxAllRefundGatheringBills);
+            this.btnClearConditions.Location = new System.Drawing.Point(4, 58);
+            this.btnClearConditions.Size = new System.Drawing.Size(75, 23);
+            this.btnClearConditions.Name = "btnClearConditions";
+            this.btnClearConditions.Text = "清除条件";
+            this.btnClearConditions.Enabled = false;
+            this.btnClearConditions.Click += new EventHandler(this.OnBtnClearConditions_Click);
+            this.pnlCondition.Controls.Add(this.btnClearConditions);
             this.Name = "BenchChargeUpGatheringBillsConditionPanel4GatheringStatus";
             this.ResumeLayout(false);
         }
@@ -66,7 +95,7 @@
         /// <param name="e"></param>
         private void OnChxUnPosGatheringBills_CheckedChanged(object sender, EventArgs e)
         {
-            base.InformConditionChanged();
+            this.OnGatheringStatusChanged();
         }
         /// <summary>
         /// 已全额退费的充值操作
@@ -75,6 +104,35 @@
         /// <param name="e"></param>
         private void OnChxAllRefundGatheringBills_CheckedChanged(object sender, EventArgs e)
         {
+            this.OnGatheringStatusChanged();
+        }
+        /// <summary>
+        /// 清除条件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnBtnClearConditions_Click(object sender, EventArgs e)
+        {
+            this.isClearingConditions = true;
+            try
+            {
+                this.chxUnPosGatheringBills.Checked = false;
+                this.chxAllRefundGatheringBills.Checked = false;
+            }
+            finally
+            {
+                this.isClearingConditions = false;
+            }
+            this.OnGatheringStatusChanged();
+        }
+        /// <summary>
+        /// Updates the clear button, then notifies the base class; does nothing during a clear.
+        /// </summary>
+        private void OnGatheringStatusChanged()
+        {
+            if (this.isClearingConditions)
+                return;
+            this.btnClearConditions.Enabled = this.IsUnPosGatheringBillsChecked || this.IsAllRefundGatheringBillsChecked;
             base.InformConditionChanged();
         }
     }
